Task panes can land in the wrong Excel window. The manager finds the host window from the workbook's name alone. When a workbook is open in more than one window (View, New Window), every one of those windows has the name in its caption. The pane may then appear in, or be looked up for, a window the user is not working in.

In older Excel, all workbooks share one main window whose caption need not show the workbook at all. There the lookup depends on the fallback to whatever Excel window is active.

Panes should always attach to the Excel window the user activated.

Today the host window for a pane is worked out in HostHandleOf. It reads the workbook's Name and asks Utils.FindMainWindowInProcess for an XLMAIN window under the desktop whose caption matches that name. If nothing matches, it falls back to WindowsAPI.GetActiveWindow for the XLMAIN class.

ActiveHostHandle feeds it Application.ActiveWorkbook. DoWindowActivate feeds it the workbook from the WindowActivate event. The Wn argument of that event, which is the window that was actually activated, is dropped in ExcelApplicationEvents.WindowActivate and never reaches the manager.

The first weakness is that a workbook is not a window. A workbook can be shown in several windows at once. Excel then gives each window its own caption, typically the workbook name followed by a colon and a number. In Excel versions with one main window per workbook window, each of those captions becomes a separate XLMAIN title.

Take a workbook named Book1.xlsx open in two windows, with captions Book1.xlsx:1 and Book1.xlsx:2. Activating the second window makes the present code search for "Book1.xlsx". Both main windows contain that text, so the result is whichever window the search meets first, quite possibly the first one. The pane is then created or shown for the first window while the user looks at the second.

ActiveHostHandle has the same flaw. It is what the collection item's lookup of the active pane and the pane's own TryShow rely on. So a pane that asks to be shown can end up tied to the wrong window too.

The second weakness is older Excel, where all workbooks live inside one XLMAIN frame. The title of that frame probably contains the workbook name only while a workbook window is maximized inside it. Otherwise the name search fails and the code lands on GetActiveWindow. That is right only if the Excel frame is the active XLMAIN window at that moment, which it need not be while several Excel instances run. Yet in that model the answer is always the same: the application's own main window. Excel reports it directly through Application.Hwnd.

So I want HostHandleOf to know about the window as well as the workbook. I will give it an overload taking both. The current one-argument form stays and delegates with a null window, so nothing that calls it with a workbook changes shape.

The resolution order becomes four steps:
- In Excel that keeps everything in one main window, take Application.Hwnd.
- Otherwise, look for the XLMAIN window whose caption holds the window's Caption.
- Then fall back to the workbook's Name, which is exactly what happens today.
- Last comes the active XLMAIN window.

A window caption is more specific than the workbook name in the multi-window case. When a workbook has only one window, the window caption usually equals the workbook name, so the result is the same as now.

To tell the two Excel models apart I use ExcelVersion. Version 15 is the first that gives every workbook window its own main window. I keep that number in a private constant beside ExcelWindowClassName rather than scattering a bare 15. The test is that ExcelVersion is not vUnknown and that its numeric value is below the constant.

Treating vUnknown as "not the single-window model" is deliberate. ExcelVersion returns vUnknown before DoAddinInitialize has stored the application, and also when the version cannot be read. In those cases the code should behave like today and search by caption rather than trust an application handle it does not have.

Reading Hwnd goes through the same GetProperty helper the file already uses for Version, Name and ActiveWorkbook. Convert.ToInt64 of a null result gives zero. Constructing the IntPtr from a long can throw on a 32-bit process if the value is out of range, so that read sits in a try block that answers IntPtr.Zero, and a zero handle simply passes to the next step.

The caption search moves into a small static helper that both the window-caption and workbook-name steps use. It returns IntPtr.Zero for a null or empty text, just as the present code skips the search when the name is empty. GetProperty already returns null for a null target, so a null window costs nothing extra.

The callers must then pass the window along:
- ActiveHostHandle passes Application.ActiveWindow next to ActiveWorkbook.
- DoWindowActivate gains a window parameter.
- DoAddinInitialize passes ActiveWindow with ActiveWorkbook for the first activation.
- ExcelApplicationEvents.WindowActivate hands Wn through instead of discarding it.

The summary on HostHandleOf describes name-only resolution and the one on DoWindowActivate speaks only of the activated window, so both are rewritten. DoWindowActivate keeps its behaviour otherwise: it deletes panes of vanished windows first, returns when no host is found, and then shows each item's pane.

I considered two other approaches:
- Stripping the window number out of the title matching, or asking Utils for an exact-title search. The final argument to FindMainWindowInProcess probably controls how strictly it matches, but I do not know its meaning well enough to flip it, and titles carry a product suffix anyway.
- Reading Window.Hwnd in newer Excel. That handle may not be the XLMAIN frame the rest of the code expects.

The caption route stays inside what the file already relies on.

Edge cases:
- A macro can set a custom Window.Caption. The caption search then probably finds nothing and the workbook-name step behaves exactly as today.
- Protected View windows are not workbook windows of the application, so they keep the present path.
- In the single-main-window Excel, every workbook maps to the same handle. That matches the one XLMAIN there is and keeps the per-host pane lookup consistent.

Tests should pin down three cases:
- A workbook opened in two windows, where activating the second must create or show the pane for the second main window only.
- An older-version host, where the handle must equal Application.Hwnd regardless of whether the workbook window is maximized.
- A host whose version cannot be read, where the result must still follow the name search and the active-window fallback as before.

@@ -20,6 +20,12 @@
 		/// </summary>
 		internal const string ExcelWindowClassName = "XLMAIN";
 
+		/// <summary>
+		/// The first major version of Excel that gives every workbook window its own main window.
+		/// Earlier versions keep all workbooks in the application's single main window.
+		/// </summary>
+		private const int FirstSdiExcelVersion = 15;
+
 		private bool disposed = false;
 		private OBDELIXExcelTaskPanesCollection items = null;
 		private AddinModuleWrapper addinModuleWrapper = null;
@@ -107,14 +113,29 @@
 		}
 
 		/// <summary>
-		/// The Excel main window whose caption holds the workbook's name; the active Excel main
-		/// window when there is none.
+		/// The Excel main window that shows the workbook; the active Excel main window when there
+		/// is none.
 		/// </summary>
 		internal IntPtr HostHandleOf(object workbook) {
+			return HostHandleOf(workbook, null);
+		}
+
+		/// <summary>
+		/// The Excel main window that shows the given window of the workbook. Excel versions that
+		/// keep all workbooks in one main window return that window. Otherwise the main window whose
+		/// caption holds the window's caption is taken, then the one whose caption holds the
+		/// workbook's name, and the active Excel main window when neither is found.
+		/// </summary>
+		internal IntPtr HostHandleOf(object workbook, object window) {
 			IntPtr handle = IntPtr.Zero;
-			string name = Convert.ToString(GetProperty(workbook, "Name"));
-			if (!string.IsNullOrEmpty(name)) {
-				handle = Utils.FindMainWindowInProcess(WindowsAPI.GetDesktopWindow(), name, ExcelWindowClassName, false);
+			if (IsSingleMainWindowExcel()) {
+				handle = ApplicationHandle();
+			}
+			if (handle == IntPtr.Zero) {
+				handle = FindHostByCaption(GetProperty(window, "Caption"));
+			}
+			if (handle == IntPtr.Zero) {
+				handle = FindHostByCaption(GetProperty(workbook, "Name"));
 			}
 			if (handle == IntPtr.Zero) {
 				handle = WindowsAPI.GetActiveWindow(ExcelWindowClassName);
@@ -122,8 +143,35 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// True when the running Excel keeps all workbooks in its single main window; false when
+		/// the version is not known.
+		/// </summary>
+		private bool IsSingleMainWindowExcel() {
+			OBDELIXHostVersion version = ExcelVersion;
+			return version != OBDELIXHostVersion.vUnknown && (int)version < FirstSdiExcelVersion;
+		}
+
+		/// <summary>
+		/// Application.Hwnd; IntPtr.Zero when it can not be read.
+		/// </summary>
+		private IntPtr ApplicationHandle() {
+			try {
+				return new IntPtr(Convert.ToInt64(GetProperty(excelApplication, "Hwnd")));
+			}
+			catch (Exception) {
+				return IntPtr.Zero;
+			}
+		}
+
+		private static IntPtr FindHostByCaption(object caption) {
+			string text = Convert.ToString(caption);
+			if (string.IsNullOrEmpty(text)) return IntPtr.Zero;
+			return Utils.FindMainWindowInProcess(WindowsAPI.GetDesktopWindow(), text, ExcelWindowClassName, false);
+		}
+
 		internal IntPtr ActiveHostHandle() {
-			return HostHandleOf(GetProperty(excelApplication, "ActiveWorkbook"));
+			return HostHandleOf(GetProperty(excelApplication, "ActiveWorkbook"), GetProperty(excelApplication, "ActiveWindow"));
 		}
 
 		internal void TryShow(OBDELIXExcelTaskPane pane) {
@@ -162,10 +210,10 @@
 
 		/// <summary>
 		/// Panes whose Excel window went away are deleted before the items' panes are shown in the
-		/// activated window.
-		/// </summary>
-		internal void DoWindowActivate(object workbook) {
-			IntPtr hostHandle = HostHandleOf(workbook);
+		/// main window of the activated workbook window.
+		/// </summary>
+		internal void DoWindowActivate(object workbook, object window) {
+			IntPtr hostHandle = HostHandleOf(workbook, window);
 			for (int i = 0; i < Items.Count; i++) {
 				Items[i].DeleteFormsForNotVisibleHostHandle();
 			}
@@ -183,7 +231,7 @@
 				if (addinModuleWrapper.HostType != (int)OBDELIXOfficeHostApp.ohaExcel) return;
 				excelApplication = addinModuleWrapper.HostApplication;
 				excelApplicationConnector = new ConnectionPointConnector(new ExcelApplicationEvents(this), excelApplication, new Guid("00024413-0000-0000-C000-000000000046"));
-				DoWindowActivate(GetProperty(excelApplication, "ActiveWorkbook"));
+				DoWindowActivate(GetProperty(excelApplication, "ActiveWorkbook"), GetProperty(excelApplication, "ActiveWindow"));
 			}
 			catch (Exception exc) {
 				ExceptionManager.ProcessError(exc, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -263,7 +311,7 @@
 		}
 
 		public void WindowActivate(object Wb, object Wn) {
-			manager.DoWindowActivate(Wb);
+			manager.DoWindowActivate(Wb, Wn);
 		}
 	}
 }
